Render repeats two decisions. It switches on the lowered run status twice, once for the label and once for the brush. It also spells out the tester-versus-current-user comparison twice, once for email and once for name. Each status or identity rule should live in one place, so the copies cannot drift apart.

Right now Render runs two separate switch expressions over run.Status.ToLowerInvariant(). The first picks the label: "In progress", "Passed", "Failed", or the fallback of "Unknown" or the raw status. The second picks the brush: Warn, Ok, Bad or Muted. Both have the same three arms and the same discard. Adding a status means touching both, and nothing keeps them in step. Further down, the mine check repeats the same "not blank and equal ignoring case to run.Tester" test twice, once for AppState.Me.Email and once for AppState.Me.Name. It leans on && binding tighter than || to be correct, and a comment has to explain that.

For the status, I'll use a single switch that yields a (label, brush) tuple and deconstruct it into status and brush. The later code keeps the same two locals, so StatusText, StatusPill and Progress go on using brush unchanged. I'm not merging the ResumeBtn check into this key. It compares with OrdinalIgnoreCase rather than against a lowered string, and the two can differ for unusual characters, so I leave that condition alone. For identity, a small local function IsMe(string? who) holds the blank guard and the case-insensitive compare. mine then becomes IsMe(Email) || IsMe(Name). The precedence remark no longer applies, so I'm rewording that comment. The comment describing the brush also needs to move onto the combined switch.

Behaviour must stay identical. Take a status of "PASSED". Today both switches see "passed", giving "Passed" and Palette.Ok, and the tuple switch gives ("Passed", Palette.Ok). A blank status gives ("Unknown", Palette.Muted) before and after. A status like "Blocked" keeps its raw text with Muted.

For identity, take tester "QA-User", a blank email and the name "qa-user". Today the first pair is false because the email is blank, and the second is true. With the new code, IsMe("") is false and IsMe("qa-user") is true, so mine is true either way. If both identity fields are blank, mine is false in both versions.

A test should cover the four status classes (known, upper-cased, blank and other) for label and brush, plus Resume visibility when only the name matches and when both identity fields are blank.

@@ -66,20 +66,14 @@
 
         // Matching ignores case. For example, "PASSED" shows as "Passed", a blank status shows as
         // "Unknown", and any other value is shown as sent.
-        var status = run.Status.ToLowerInvariant() switch
+        // One switch picks both the label and the brush, and that brush colours the status text,
+        // the pill border and the progress bar.
+        var (status, brush) = run.Status.ToLowerInvariant() switch
         {
-            "in_progress" => "In progress",
-            "passed" => "Passed",
-            "failed" => "Failed",
-            _ => string.IsNullOrWhiteSpace(run.Status) ? "Unknown" : run.Status
-        };
-        // This one brush colours the status text, the pill border and the progress bar.
-        var brush = run.Status.ToLowerInvariant() switch
-        {
-            "in_progress" => Palette.Warn,
-            "passed" => Palette.Ok,
-            "failed" => Palette.Bad,
-            _ => Palette.Muted
+            "in_progress" => ("In progress", Palette.Warn),
+            "passed" => ("Passed", Palette.Ok),
+            "failed" => ("Failed", Palette.Bad),
+            _ => (string.IsNullOrWhiteSpace(run.Status) ? "Unknown" : run.Status, Palette.Muted)
         };
         StatusText.Text = status;
         StatusText.Foreground = brush;
@@ -149,13 +143,11 @@
         NotesBox.Visibility = string.IsNullOrWhiteSpace(run.Notes) ? Visibility.Collapsed : Visibility.Visible;
 
         // The owner can pick their own unfinished run back up.
-        var mine = !string.IsNullOrWhiteSpace(AppState.Me.Email) &&
-                       string.Equals(run.Tester, AppState.Me.Email, StringComparison.OrdinalIgnoreCase)
-                || !string.IsNullOrWhiteSpace(AppState.Me.Name) &&
-                       string.Equals(run.Tester, AppState.Me.Name, StringComparison.OrdinalIgnoreCase);
+        bool IsMe(string? who) => !string.IsNullOrWhiteSpace(who) &&
+                                  string.Equals(run.Tester, who, StringComparison.OrdinalIgnoreCase);
+        var mine = IsMe(AppState.Me.Email) || IsMe(AppState.Me.Name);
         // The tester field is matched case-insensitively against the user's email or name, and
-        // blank identity fields never match. && binds tighter than ||, so each pair is checked on
-        // its own.
+        // blank identity fields never match.
         ResumeBtn.Visibility = run.Status.Equals("in_progress", StringComparison.OrdinalIgnoreCase) && mine
             ? Visibility.Visible : Visibility.Collapsed;
     }
